The tracking marker balloon can show a user's position only as signed decimal degrees, such as 116.397429. People who compare a marker with a paper map or a handheld receiver often work in degrees, minutes and seconds, and today they have to convert by hand. A western or southern position is also marked by nothing but a minus sign. Let the code that creates the layer ask for longitude and latitude in degrees, minutes and seconds with a hemisphere letter. Layers that do not ask must keep the text they show now, and elevation and time stay as they are.

The marker description is assembled in the `GetDescription` overload that takes a `TrackRouteInfo`. It writes longitude and latitude with `Math.Round(..., 6)` and puts the result straight into an `h3` line. That is the only notation available, so a reader who thinks in degrees, minutes and seconds has to do the arithmetic, and the sign is the only hint of the hemisphere. Nothing in the class lets the code that owns the layer choose otherwise.

I want the choice to belong to the layer, not to each point, because one map should not mix notations between markers. A public boolean property, `ShowCoordinatesAsDms`, does that. The alternative is another constructor parameter, but the tracking form creates this layer with nothing except a list, and a property leaves that call exactly as it is. The constructor already sets `m_IsZoomToLayer` after the base constructor has run, so the layer is probably built in a later step, and a property assigned right after construction should take effect in time. Changing it on a layer that is already built will presumably need a rebuild, so the property's comment says to set it beforehand.

The property defaults to false, and in that case the two original `AppendFormat` calls run with the same rounding and the same labels. I keep them as they are in their own branch and do not route both notations through one shared formatter. That way the default text cannot drift, whatever numeric type the coordinates have. The conversion helper takes a `double`, and the explicit cast at the call makes that plain.

The delicate part is rounding. The obvious conversion takes the whole degrees, then the whole minutes, and formats what is left as seconds. With 39.9999999 that gives 39 degrees, 59 minutes and 59.99964 seconds, which prints as 60.00 once it is formatted to two decimals. No map reader expects a sixty there. So `ToDmsText` first rounds the absolute value to a whole number of hundredths of a second and only then splits it with integer division. For that input the total is 14400000, and the text is 40°00′00.00″ followed by the letter, with the carry already in the degrees.

Take a longitude of 116.3974289. Today the balloon shows 116.397429, and it still does when the property is left alone. With the property set, the total is 41903074 hundredths, which splits into 116 degrees, 23 minutes and 50.74 seconds, so the line reads 116°23′50.74″E. A longitude of -73.9857 reads -73.9857 today and becomes 73°59′08.52″W. Minutes and seconds are padded to two digits so that the eight does not look like eighty at a glance.

The sign needs one more decision. The letter replaces the minus, so the helper works on the absolute value and picks the letter from the original one. A tiny negative value that rounds to zero would otherwise come out as zero degrees west, which looks odd beside a plain zero. I therefore use the negative letter only when the rounded total is above zero.

Two decimals on the seconds is a deliberate limit. A hundredth of a second of latitude is roughly thirty centimetres on the ground, which is somewhat coarser than six decimal degrees but still finer than an ordinary tracking device is likely to deliver. Anyone who needs the last digit still has the decimal form. Elevation is not an angle, so its line keeps the six-decimal rounding in both modes, and the time line is not involved.

A test should pin down the description text for one point with the property off and again with it on, using the two longitudes above. It should also cover a southern latitude for the S letter, the 39.9999999 carry, and a negative value close to zero. The comment about six decimals has to move into the branch where it still holds, and the summary at the top of the source should mention both notations.

@@ -2,7 +2,8 @@
  * Turns a list of user and route-point pairs into KML point placemarks, each showing the user's
  * online icon. CreateKmlElement finds the icon file for each pair and writes a bundled image to
  * that path if the file is missing. It then hands the point to CreateMarker, which adds a
- * per-marker icon style and an HTML description of coordinates, elevation and time.
+ * per-marker icon style and an HTML description of coordinates, elevation and time. Coordinates
+ * read as decimal degrees, or as degrees, minutes and seconds if the layer is set to show them so.
  */
 using SharpKml.Base;
 using SharpKml.Dom;
@@ -26,6 +27,13 @@
     /// </summary>
     class GpsTrackingMarkerKmlLayer : UniqueValueKmlLayer<KeyValuePair<ZenvarelUserInfo, TrackRouteInfo>>
     {
+        /// <summary>
+        /// Shows longitude and latitude in the marker description as degrees, minutes and seconds
+        /// with a hemisphere letter instead of signed decimal degrees. Set it before the layer is
+        /// built; the default is false.
+        /// </summary>
+        public bool ShowCoordinatesAsDms { get; set; }
+
         public GpsTrackingMarkerKmlLayer(List<KeyValuePair<ZenvarelUserInfo, TrackRouteInfo>> dataList) : base(dataList)
         {
             // The layer is built without zooming the map to its extent.
@@ -79,9 +87,18 @@
         private string GetDescription(TrackRouteInfo itemInfo)
         {
             StringBuilder sb = new StringBuilder();
-            // Values are rounded to six decimals; for example, 116.3974289 becomes 116.397429.
-            sb.AppendFormat("<h3>经度:{0}</h3>", Math.Round(itemInfo.Longitude, 6));
-            sb.AppendFormat("<h3>纬度:{0}</h3>", Math.Round(itemInfo.Latitude, 6));
+            if (ShowCoordinatesAsDms)
+            {
+                // For example, a longitude of 116.3974289 becomes 116°23′50.74″E.
+                sb.AppendFormat("<h3>经度:{0}</h3>", ToDmsText((double)itemInfo.Longitude, "E", "W"));
+                sb.AppendFormat("<h3>纬度:{0}</h3>", ToDmsText((double)itemInfo.Latitude, "N", "S"));
+            }
+            else
+            {
+                // Values are rounded to six decimals; for example, 116.3974289 becomes 116.397429.
+                sb.AppendFormat("<h3>经度:{0}</h3>", Math.Round(itemInfo.Longitude, 6));
+                sb.AppendFormat("<h3>纬度:{0}</h3>", Math.Round(itemInfo.Latitude, 6));
+            }
             sb.AppendFormat("<h3>高程:{0}</h3>", Math.Round(itemInfo.Elevation, 6));
             sb.AppendFormat("<h3>时间:{0}</h3>", itemInfo.Time);
             return sb.ToString();
@@ -96,5 +113,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Formats an angle in decimal degrees as degrees, minutes and seconds, with the letter
+        /// that matches its sign.
+        /// </summary>
+        private static string ToDmsText(double value, string positiveLetter, string negativeLetter)
+        {
+            // The whole angle is rounded to hundredths of a second before it is split, so a carry
+            // reaches the minutes and degrees and the seconds never read 60.00.
+            long total = (long)Math.Round(Math.Abs(value) * 360000);
+            long degrees = total / 360000;
+            long minutes = total / 6000 % 60;
+            double seconds = total % 6000 / 100.0;
+            string letter = value < 0 && total > 0 ? negativeLetter : positiveLetter;
+            return String.Format("{0}°{1:00}′{2:00.00}″{3}", degrees, minutes, seconds, letter);
+        }
+
     }
 }
